The level rule does not settle a level's outcome once. Failing and winning each guard only against themselves, so one can follow the other. A timeout or crash during a pickup lets an already scheduled delayed step give control back on a failed level. A crash in the seconds after a win can still open the fail panel over the win panel. A pending goods-loss check can fail the level a second time.

Wanted: once a level has failed or been won, that outcome is final. Nothing still pending from the running sequence may act on it, including after a scene change.

Today the class keeps two public flags, isFail and isWin, and each protects only its own sequence. The timeout in Update checks `time <= 0&&!isFail`. OutSide checks `!isFail` before it schedules the explosion and the crash message. ShowCompleteEffect checks only `isWin`. ShowGoodLoseOver sets `isFail = true` without looking at either flag. Nothing stops the fail path after a win or the win path after a fail. Nothing cancels the work either path had already scheduled.

That scheduled work is the bigger problem. Almost every sequence in this class runs through `DOVirtual.DelayedCall`. MotorBikeEndGetOn gives control back with `SetUserControlState(true)` half a second after the fade starts. MotorBikeEndGetOff does the same when skipping. The skid, the cheer and the win panel are all delayed calls too. Once scheduled, nothing in the class stops these calls. Suppose the timer runs out 0.3 s into the half second after a pickup. Today the level shows "Time Out!" and schedules ShowFail one second later. Then, at 0.5 s, the pending call sets `userCar.canControl` back to true and re-enables the buttons, so the player drives a failed level until the panel appears. With the new lines, the call that decides the failure kills the pending control call. The fail panel arrives with control still off.

A second case is a level whose final drop-off has no final point. MotorBikeEndGetOff then calls `MissionComplete(null)`, which shows the complete effect 0.1 s later and the win UI 2 s after that. Control was locked by the drop-off, but the motorcycle may still be rolling. If it hits something in that window, OutSide sees `isFail` false. It switches to the Dead camera, sets slow motion, and schedules ShowOutSideOver, which shows the crash info and schedules ShowFail. Today both panels can end up on screen. With the new lines, OutSide returns at once when `isWin` is set, so a crash after a win changes nothing.

I want one rule: the first outcome wins, and deciding it also cancels everything still in flight. I add a read-only `isLevelResolved` that is true when either flag is set. I also add a small BeginFail that every fail path goes through. It returns true only for the call that actually decides the level. The timeout becomes `time <= 0 && BeginFail()`. ShowGoodLoseOver becomes `nowGoods == 0 && BeginFail()`. OutSide schedules its explosion and crash message only inside `if (BeginFail())`, so the trailing `isFail = true` and its comment go away. A second crash, or a crash after a timeout, still gets the Dead camera, the half-speed scale and the raised centre of mass, just as today. The win side mirrors this: ShowCompleteEffect now returns when `isLevelResolved` is set, not only when `isWin` is. I keep both public flags as the real state, because other code and tests can read them.

To cancel delayed work, I need to keep hold of it. `DOVirtual.DelayedCall` returns a Tween, and DOTween kills that tween after it completes. So I add a Schedule helper with the same delay and callback arguments. It records the tween in a list, and an `OnKill` callback takes it off the list again, so the list holds only calls that have not finished. CancelPendingCalls copies the list, clears it and kills each tween that `IsActive()`. Copying first matters, because each kill runs its OnKill removal. Every `DOVirtual.DelayedCall` in the class moves to Schedule. That covers the skip buttons, seating, the walk snaps, control returns, tips, the flash callback, MissionComplete, the skid flash, the skid teleport, the cheer, ShowFail and the win UI tweens. A call left out would be a hole in the guarantee.

I considered a lighter fix: have each delayed lambda check the flags when it fires. That would put a guard in a dozen lambdas, and it does nothing for scene changes. Killing the tweens is more reliable and covers both cases with one mechanism. DOTween tweens are not tied to the scene, so a call still pending when OnMenu, OnReset or OnLevelSelect loads a new scene probably fires against a destroyed rule. One example is the "winOver" or rating call in ShowWinUI when a result-panel button is pressed early. A new OnDestroy calls CancelPendingCalls.

BeginFail and the win path do the same cleanup. They clear `checkShowWin`, so Update stops waiting for the skid to stop. They call `CancelInvoke("ShowGoodLoseOver")`, so the goods check scheduled by GoodChange cannot fail a level already decided. They call CancelPendingCalls. GoodChange itself now schedules the check only while `!isLevelResolved`, not just `!isFail`. The crash's own Invoke calls for ShowExplosion and ShowOutSideOver are scheduled only after the outcome is decided, so nothing cancels them. The ShowFail that ShowOutSideOver schedules goes through Schedule and so is still killed on destroy.

Killing tweens does not cover everything. Notifications can still arrive after the outcome. A passenger already walking finishes and posts MotorBikeEndGetOn or MotorBikeEndGetOff, and those handlers schedule fresh calls, including `SetUserControlState(true)`. Rather than guard each handler, I make SetUserControlState refuse to turn control on once `isLevelResolved` is true; it quietly turns the flag to false. This is the one place that grants control, so every stray path goes through it. Turning control off still works as before. The Debug.Log now prints the value actually applied.

I also ignore new work that only makes sense in a running level. MotorBikeGetInAreaPark and MotorBikeGetOffAreaPark return early when the level is over, so a motorcycle rolling into an area after a crash or a win does not start a passenger walk. MotorSkid returns early as well. Otherwise a skid trigger reached after a failure would teleport the crashed vehicle onto the skid target and raise `checkShowWin` again. Before the outcome is decided, all three behave exactly as now.

There are visible side effects for callers. After a win, the pending tips are cancelled: ShowTip2 on level 2 and ShowTip1Two on level 1, each scheduled 1 s after a drop-off or pickup. When the last drop-off completes the mission at once, the level-2 tip no longer appears over the win. That seems right, but a test should record it. Skip-state cleanup cancelled by a failure can leave `inSkipState` true and the passenger unseated. The level is over by then, and OnReset reloads the scene. ShowPause is already blocked when `canControl` is false, and after an outcome control can no longer be turned back on, so once control is off, pause stays blocked too.

The timeout now also refuses to fire after a win. Today, a win with `time` already at zero or below and `isFail` still false would show "Time Out!" and the fail panel on top of the win. The `!isWin` check in the countdown only stops the time from going down further. It does not stop the timeout check.

One DOTween detail I checked: ShowCompleteEffect and ShowCheerGesture usually run inside the callback of a Schedule tween, and CancelPendingCalls then kills that same tween. DOTween allows a tween to be killed from its own completion callback, and OnKill only removes an entry the list no longer holds, so this is safe. I also update the class header and the method doc comments whose wording the new rule makes incomplete or false: the ones on OutSide, MotorBikeEndGetOn, MotorBikeGetInAreaPark, SetUserControlState, ShowGoodLoseOver and the Update timeout comment.

Tests should pin down the following. A timeout during the half second after a pickup leaves `canControl` false once that half second has passed. A crash notification after ShowCompleteEffect leaves `isFail` false and never opens the fail panel. A goods loss followed by a crash inside the one-second window produces a single fail sequence. Destroying the rule while a win UI call is pending stops that call from running. The existing crash test must still find `crashInfo` in the Info text, because the first crash on a running level follows exactly the old path.

@@ -6,12 +6,15 @@
  * control, drive passenger walk animations through the vehicle's MotorDriverAnimator, count
  * delivered passengers and then give control back. Update counts down the timer and watches for a
  * timeout or the final stop. The isFail and isWin flags keep the fail and win sequences from
- * running twice, and TimeManager.scale freezes play for the pause and result screens.
+ * running twice or both running, and delayed calls are tracked so that the sequence that loses,
+ * and anything still pending at a scene change, never runs. TimeManager.scale freezes play for
+ * the pause and result screens.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 public class CarParkGameRule : MonoBehaviour {
@@ -112,7 +115,80 @@
         instanse = this;
     }
 
+    /// <summary>
+    /// A scene change destroys this object while DOTween keeps running, so every delayed call that
+    /// is still pending is killed here instead of firing into the next scene.
+    /// </summary>
+    void OnDestroy()
+    {
+        CancelPendingCalls();
+    }
+
     public bool isWin;
+
+    /// <summary>
+    /// True once the level has either failed or been won. Only one of isFail and isWin is ever
+    /// set, and delayed calls made before that moment do not run afterwards.
+    /// </summary>
+    public bool isLevelResolved
+    {
+        get
+        {
+            return isFail || isWin;
+        }
+    }
+
+    /// <summary>
+    /// Delayed calls made through Schedule that have not finished yet.
+    /// </summary>
+    private readonly List<Tween> pendingCalls = new List<Tween>();
+
+    /// <summary>
+    /// Works like DOVirtual.DelayedCall, but keeps the call so that a decided outcome or a scene
+    /// change can cancel it. DOTween kills the call after it runs, which takes it off the list.
+    /// </summary>
+    Tween Schedule(float delay, TweenCallback callback)
+    {
+        Tween call = DOVirtual.DelayedCall(delay, callback);
+        pendingCalls.Add(call);
+        call.OnKill(() => { pendingCalls.Remove(call); });
+        return call;
+    }
+
+    /// <summary>
+    /// Kills every delayed call made through Schedule that has not run yet.
+    /// </summary>
+    void CancelPendingCalls()
+    {
+        Tween[] calls = pendingCalls.ToArray();
+        pendingCalls.Clear();
+        for (int i = 0; i < calls.Length; i++)
+        {
+            if (calls[i].IsActive())
+            {
+                calls[i].Kill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the level as failed unless it has already failed or been won. Only the call that
+    /// decides the outcome returns true. It also cancels the pending delayed calls, the stop
+    /// watch for the final skid and a pending goods loss check, so nothing from the running
+    /// sequence can give control back or start the win.
+    /// </summary>
+    bool BeginFail()
+    {
+        if (isLevelResolved)
+        {
+            return false;
+        }
+        isFail = true;
+        checkShowWin = false;
+        CancelInvoke("ShowGoodLoseOver");
+        CancelPendingCalls();
+        return true;
+    }
     // Use this for initialization
     void Start () {
         MotorSkidPosition.ResetSkipPosition();
@@ -290,24 +366,24 @@
         }
 
       
-        // isFail makes the timeout fire once and also stops it after a crash has already failed
-        // the level. The fail panel opens 1 second after the message.
-        if (time <= 0&&!isFail)
-        {
-            isFail = true;
+        // A timeout decides the outcome only while the level is still running, so it fires once,
+        // does nothing after a crash has already failed the level and nothing after a win. The
+        // fail panel opens 1 second after the message.
+        if (time <= 0 && BeginFail())
+        {
             uiCtrl.ShowInfo("Time Out!");
-            DOVirtual.DelayedCall(1, ShowFail);
+            Schedule(1, ShowFail);
             MasterAudio.PlaySound("TimeOut");
         }
 
-        // DelaySkidPosition raises checkShowWin. The cheer runs 0.5 s after the vehicle's speed
-        // drops below stopSpeedOffset.
+        // DelaySkidPosition raises checkShowWin, and a failure clears it. The cheer runs 0.5 s
+        // after the vehicle's speed drops below stopSpeedOffset.
         if(checkShowWin)
         {
             if (userCar.GetRigid.velocity.magnitude < stopSpeedOffset)
             {
                 checkShowWin = false;
-                DOVirtual.DelayedCall(0.5f, () => { ShowCheerGesture(); });
+                Schedule(0.5f, () => { ShowCheerGesture(); });
                
             }
         }
@@ -329,14 +405,21 @@
 
     /// <summary>
     /// Crash handling happens only on the first failure: the explosion shows at 1 s, the crash
-    /// message at 2.5 s, and the fail panel 2 s after that.
+    /// message at 2.5 s, and the fail panel 2 s after that. A crash after the level has been won
+    /// is ignored, so it cannot open the fail panel over the win panel.
     /// </summary>
     void OutSide(NotificationCenter.Notification note)
     {
         Debug.Log("Out Side "+Time.time);
+        if (isWin)
+        {
+            return;
+        }
         followCamera.ChangeCameraByName("Dead");
         SetUserControlState(false);
-        if (!isFail)
+        // Only the crash that decides the outcome schedules the explosion and the panels. A later
+        // crash, or one after a timeout, only gets the camera and the slow motion below.
+        if (BeginFail())
         {
             Invoke("ShowOutSideOver", 2.5f);
             Invoke("ShowExplosion", 1f);
@@ -353,9 +436,6 @@
         // tip over easily.
         TimeManager.scale = 0.5f;
         userCar.GetComponent<Rigidbody>().centerOfMass =new Vector3(0,5,0);
-        // isFail is set only after the check above, so only the first crash schedules the
-        // explosion and the panels.
-        isFail = true;
 
     }
     void SetPassagerDirection(NotificationCenter.Notification note)
@@ -381,22 +461,22 @@
     {
         
         // Copies the sender's current goods total. Reaching zero schedules a loss check 1 s later,
-        // unless the level has already failed.
+        // unless the level has already failed or been won.
         nowGoods = ((GoodTriger)note.sender).totleGoods;
         uiCtrl.FreashGoodData(((GoodTriger)note.sender).totleGoods + "/" + ((GoodTriger)note.sender).goods.Length);
-        if (nowGoods==0&&!isFail)
+        if (nowGoods==0&&!isLevelResolved)
         {
             Invoke("ShowGoodLoseOver", 1f);
         }
     }
     void ShowGoodLoseOver()
     {
-        // Checks again after the delay, so goods regained within that second cancel the loss.
-        if (nowGoods == 0)
-        {
-            isFail = true;
+        // Checks again after the delay, so goods regained within that second cancel the loss. The
+        // loss also gives way to a crash, timeout or win that decided the level in the meantime.
+        if (nowGoods == 0 && BeginFail())
+        {
             uiCtrl.ShowInfo("All the goods lost!");
-            DOVirtual.DelayedCall(2, ShowFail);
+            Schedule(2, ShowFail);
             MasterAudio.PlaySound("TimeOut");
         }
     }
@@ -405,7 +485,7 @@
     {
         TimeManager.scale = 0.5f;
         uiCtrl.ShowInfo(this.crashInfo);
-        DOVirtual.DelayedCall(2, ShowFail);
+        Schedule(2, ShowFail);
         MasterAudio.PlaySound("TimeOut");
     }
 
@@ -452,7 +532,7 @@
 
         SetUserControlState(false);
         // The skip button appears only after 0.5 s, so the walk animation has already started.
-        DOVirtual.DelayedCall(0.5f, () =>
+        Schedule(0.5f, () =>
         {
             SetShowSkipButton();
         });
@@ -460,15 +540,15 @@
     }
     /// <summary>
     /// The screen flash begins first. The seating, the skip snap and the return of control all run
-    /// 0.5 s later, during the fade.
+    /// 0.5 s later, during the fade, unless the level fails or is won before then.
     /// </summary>
     void MotorBikeEndGetOn(NotificationCenter.Notification note)
     {
         MotorBikeFlashBlack(null);
-        DOVirtual.DelayedCall(0.5f, () => { SetPassagerSeatState(true); });
-        DOVirtual.DelayedCall(0.5f, () => { SetToWalkOnTargetPosition(); });
+        Schedule(0.5f, () => { SetPassagerSeatState(true); });
+        Schedule(0.5f, () => { SetToWalkOnTargetPosition(); });
         SetHideSkipButton();
-        DOVirtual.DelayedCall(0.5f, () => { SetUserControlState(true); });
+        Schedule(0.5f, () => { SetUserControlState(true); });
         // The passenger is unparented here and then parented to the seat 0.5 s later by
         // SetPassagerSeatState(true).
         userCarDriverAnimator.currentPassager.transform.SetParent(null);
@@ -476,7 +556,7 @@
         SetCameraByName(cameraList[nowCameraIndex]);
         if (Main.Sington().GetUserData().nowlevel == 1)
         {
-            DOVirtual.DelayedCall(1f, () =>
+            Schedule(1f, () =>
             {
                 ShowTip1Two();
             });
@@ -500,9 +580,9 @@
         SetUserControlState(false);
 
         // The passenger leaves the seat at 0.5 s, and the skip button appears at 1 s.
-        DOVirtual.DelayedCall(1f, () => { SetShowSkipButton(); });
-
-        DOVirtual.DelayedCall(0.5f, () => { SetPassagerSeatState(false); });
+        Schedule(1f, () => { SetShowSkipButton(); });
+
+        Schedule(0.5f, () => { SetPassagerSeatState(false); });
     }
     void MotorBikeEndGetOff(NotificationCenter.Notification note)
     {
@@ -511,7 +591,7 @@
         if (inSkipState)
         {
             MotorBikeFlashBlack(null);
-            DOVirtual.DelayedCall(0.5f, SetToWalkOffTargetPosition);
+            Schedule(0.5f, SetToWalkOffTargetPosition);
         }
         SetHideSkipButton();
         levelCreator.MotorBikeEndGetOff();
@@ -548,7 +628,7 @@
             {
                 // When skipping, control returns 0.5 s later, after the passenger has been snapped
                 // off.
-                DOVirtual.DelayedCall(0.5f, () => { SetUserControlState(true); });
+                Schedule(0.5f, () => { SetUserControlState(true); });
             }
             else
             {
@@ -557,7 +637,7 @@
         }
         if (Main.Sington().GetUserData().nowlevel == 2)
         {
-            DOVirtual.DelayedCall(1f, () =>
+            Schedule(1f, () =>
             {
                 ShowTip2();
             });
@@ -578,14 +658,18 @@
 
     /// <summary>
     /// The sender must be the ParkingGetOnArea. After a whistle, boarding starts 1 s later, with
-    /// control locked.
+    /// control locked. Once the level has failed or been won, no new boarding starts.
     /// </summary>
     void MotorBikeGetInAreaPark(NotificationCenter.Notification note)
     {
+        if (isLevelResolved)
+        {
+            return;
+        }
         SetUserControlState(false);
         MasterAudio.PlaySound("whistling");
         currentGetOnArea = (ParkingGetOnArea)note.sender;
-        DOVirtual.DelayedCall(1, ()=> {  GetOnMotorWithDelay(currentGetOnArea); });
+        Schedule(1, ()=> {  GetOnMotorWithDelay(currentGetOnArea); });
     }
     void GetOnMotorWithDelay(ParkingGetOnArea getOnArea)
     {
@@ -607,15 +691,26 @@
     }
     /// <summary>
     /// Enables or disables both the vehicle input and the on-screen control buttons together.
+    /// Once the level has failed or been won, control stays off even when a sequence that was
+    /// already under way asks to give it back.
     /// </summary>
     public void SetUserControlState(bool controlFlag)
     {
+        if (controlFlag && isLevelResolved)
+        {
+            controlFlag = false;
+        }
         Debug.Log("set Control State "+ controlFlag+" Time "+Time.time);
         userCar.canControl = controlFlag;
         uiCtrl.SetControlButtonsState(controlFlag); 
     }
     void MotorBikeGetOffAreaPark(NotificationCenter.Notification note)
     {
+        // Like boarding, no drop-off starts once the level is over.
+        if (isLevelResolved)
+        {
+            return;
+        }
         SetUserControlState(false);
         currentGetOffArea = (ParkingGetOffArea)note.sender;
         // Uses the same side test as boarding, with passagerGetOffPath and the drop-off target as
@@ -670,22 +765,29 @@
         MotorBikeFlashBlack(null);
         if(callBack!=null)
         {
-             DOVirtual.DelayedCall(1, () => { callBack(); });
-        }
-    }
-
-    /// <summary>
-    /// Only the buttons are disabled here. The completion effect follows 0.1 s later.
+             Schedule(1, () => { callBack(); });
+        }
+    }
+
+    /// <summary>
+    /// Only the buttons are disabled here. The completion effect follows 0.1 s later, and does
+    /// nothing if the level has failed by then.
     /// </summary>
     void MissionComplete(NotificationCenter.Notification note)
     {
         uiCtrl.SetControlButtonsState(false);
-        DOVirtual.DelayedCall(0.1f, ShowCompleteEffect);
+        Schedule(0.1f, ShowCompleteEffect);
     }
 
     void MotorSkid(NotificationCenter.Notification note)
     {
-        DOVirtual.DelayedCall(0.5f, () => { MotorBikeFlashBlack(null); });
+        // A skid that arrives after the level is over would teleport a vehicle that has already
+        // crashed or stopped, so it is ignored.
+        if (isLevelResolved)
+        {
+            return;
+        }
+        Schedule(0.5f, () => { MotorBikeFlashBlack(null); });
 
         // The sender must be a MotorSkidPosition. Its target transform is where the vehicle is
         // placed for the final skid.
@@ -717,7 +819,7 @@
             userCar.GetRigid.velocity = userCar.GetRigid.velocity.normalized * (maxSpeedGetInDoor / 3.6f);
         }
         userCarDriverAnimator.ToggleWheelSkidAnyway(true);
-       DOVirtual.DelayedCall(1, () => { DelaySkidPosition(targetNewTransform); }); 
+        Schedule(1, () => { DelaySkidPosition(targetNewTransform); });
     }
     /// <summary>
     /// 延迟刹停位置
@@ -749,17 +851,21 @@
 
     void ShowCompleteEffect()
     {
-        // Both MissionComplete and ShowCheerGesture can reach this method. isWin lets only the
-        // first call play the result.
-        if (isWin)
+        // Both MissionComplete and ShowCheerGesture can reach this method. Only the first call
+        // plays the result, and none does once the level has failed. Winning cancels the pending
+        // delayed calls and a pending goods loss check, so no fail panel can follow the win.
+        if (isLevelResolved)
         {
             return;
         }
         isWin = true;
+        checkShowWin = false;
+        CancelInvoke("ShowGoodLoseOver");
+        CancelPendingCalls();
         uiCtrl.SetControlButtonsState(false);
         MasterAudio.StopAllPlaylists();
         MasterAudio.PlaySound("LevelComplete");
-        DOVirtual.DelayedCall(2, ShowWinUI);
+        Schedule(2, ShowWinUI);
     }
 
     void ShowWinUI()
@@ -824,11 +930,11 @@
         // Adds the star money plus nowGoods × passagerGetOffAward, for example 3 × 50.
         Main.Sington().GetUserData().money += (getMoney + nowGoods * passagerGetOffAward);
         
-        DOVirtual.DelayedCall(delay, ()=> {UITween.ShowTween("winOver");});
+        Schedule(delay, ()=> {UITween.ShowTween("winOver");});
 
         // The final button appears only through the rating handler's completion callback, one
-        // second after the "winOver" tween.
-        DOVirtual.DelayedCall(delay + 1, () => { RatemeLevelHandler.GetInstance().CompleteLevel(this.level.ToString(), ()=> { UITween.ShowTween("winOverButton"); }); });
+        // second after the "winOver" tween. Leaving the scene before then cancels both calls.
+        Schedule(delay + 1, () => { RatemeLevelHandler.GetInstance().CompleteLevel(this.level.ToString(), ()=> { UITween.ShowTween("winOverButton"); }); });
     }
     void HitSomeThing(NotificationCenter.Notification note)
     {
